StartAll sets up four timers with the same four-statement pattern each time: set the interval, subscribe the handler, set Enabled, then call Start. The only differences are the timer, the interval and the handler, and they are hard to pick out from the repetition. Setting Enabled and then calling Start is also redundant. Please collapse this into one shared way of starting a timer. Startup order, intervals, handlers and the existing double-subscription behaviour must stay exactly as they are.

StartAll configures getAllReturnTimer, getStateTimer, controlTimer and disTaskTimer one after another. Each block assigns Interval, attaches its handler with `+= new ElapsedEventHandler(...)`, sets `Enabled = true` and then calls `Start()`. That is sixteen statements where only three values change per timer: the timer, the interval (300 or 500) and the handler. With all that repetition the one thing that matters is buried. For example, disTaskTimer is the only timer at 500 ms, and only a careful read shows it. The `Enabled = true` followed by `Start()` is also redundant, since `Start()` on a System.Timers.Timer does nothing more than set Enabled to true.

I want a small private static helper next to StopAll. It takes the timer, the interval and an ElapsedEventHandler, assigns the interval, subscribes the handler and calls Start. StartAll then becomes four one-line calls in the same order as today, and the three that have one keep their existing Chinese trailing comment. The handler arguments can be method groups such as `AllReturnsOnTimedEvent`. C# converts these to ElapsedEventHandler implicitly, so the explicit `new ElapsedEventHandler` wrapper is no longer needed.

I considered a table of timer/interval/handler triples looped over in StartAll. That is heavier than four calls and splits the configuration away from where it is read. I also considered folding the repeated "measure elapsed time, post to a label" tail of the four handlers into the same cleanup. I am leaving that alone. GetStateOnTimedEvent and controlTimedEvent wrap the RunOnUi call in try/catch, while AllReturnsOnTimedEvent and disTaskTimedEvent let a failure escape. Unifying them would change which exceptions leave a handler, and that goes beyond a simplification.

Behaviour must not move at all. The start order stays getAllReturnTimer, getStateTimer, controlTimer, disTaskTimer. The intervals stay 300, 300, 300 and 500. Subscription still uses `+=`, so the comment warning that calling StartAll twice runs every handler twice per tick remains true, and I keep it. As one example, controlTimer ends up today with Interval 300, controlTimedEvent attached once and Enabled true. After the change it has Interval 300, controlTimedEvent attached once and Enabled true, now set by Start. A second StartAll call still leaves controlTimedEvent attached twice in both versions. StopAll is untouched and still stops the same four timers without detaching anything. FrmMain calls StartAll and StopAll with no arguments, and their public signatures do not change.

A test should pin down that after StartAll each of the four timers is enabled with the expected interval, 300 for the first three and 500 for disTaskTimer, and that StopAll leaves all four disabled. The timers are private static fields, so such a test would probably have to go through reflection or observe the label updates. The existing test setup only calls LoadConfig, so it is not affected.

@@ -72,25 +72,10 @@
         {
             // Each call adds another Elapsed subscription, so calling StartAll twice runs every
             // handler twice per tick.
-            getAllReturnTimer.Interval = 300;
-            getAllReturnTimer.Elapsed += new ElapsedEventHandler(AllReturnsOnTimedEvent);//获得所有反馈定时器
-            getAllReturnTimer.Enabled = true;
-            getAllReturnTimer.Start();
-
-            getStateTimer.Interval = 300;
-            getStateTimer.Elapsed += new ElapsedEventHandler(GetStateOnTimedEvent);
-            getStateTimer.Enabled = true;
-            getStateTimer.Start();
-
-            controlTimer.Interval = 300;
-            controlTimer.Elapsed += new ElapsedEventHandler(controlTimedEvent);//控制定时器
-            controlTimer.Enabled = true;
-            controlTimer.Start();
-
-            disTaskTimer.Interval = 500;
-            disTaskTimer.Elapsed += new ElapsedEventHandler(disTaskTimedEvent);//拆解任务定时器
-            disTaskTimer.Enabled = true;
-            disTaskTimer.Start();
+            StartTimer(getAllReturnTimer, 300, AllReturnsOnTimedEvent);//获得所有反馈定时器
+            StartTimer(getStateTimer, 300, GetStateOnTimedEvent);
+            StartTimer(controlTimer, 300, controlTimedEvent);//控制定时器
+            StartTimer(disTaskTimer, 500, disTaskTimedEvent);//拆解任务定时器
         }
         /// <summary>
         /// 关闭功能
@@ -103,6 +88,17 @@
             getStateTimer.Stop();
             controlTimer.Stop();
             disTaskTimer.Stop();
+        }
+
+        /// <summary>
+        /// 设置间隔、挂接处理程序并启动定时器
+        /// </summary>
+        private static void StartTimer(System.Timers.Timer timer, double interval, ElapsedEventHandler handler)
+        {
+            // Start sets Enabled to true; the handler is added with +=, so repeated calls stack.
+            timer.Interval = interval;
+            timer.Elapsed += handler;
+            timer.Start();
         }
 
         /// <summary>
